The property type test only checks a unit's hand-over profile right after the unit and its type are first saved, and a unit's own profile can only be given by changing AnalP9 after it already exists. Nothing checks that the profile keeps up when a unit moves to another property type, when the type's own profile is edited, or when a unit's own profile is cleared again. These are ordinary steps when handing units over, so a stale profile would not be noticed. The test unit builder should also be able to create a unit with its own profile in one save.

The `NewUnit` helper builds every unit the tests need. It takes a key, a block, a status and an optional property type. It sets the caption to "Apartment " plus the key and the price to "1500000", then saves and returns the saved object. It has no way to give the unit its own hand-over profile. The property type test works around that by saving U2 first, then setting `own.AnalP9 = "OWN"` and saving a second time. That second save is a useful case in its own right, because it covers a profile added to a unit that already exists. What is missing is the plain case of a unit that carries its own profile from the moment it is created.

The larger gap is in what the profile tests cover. The property type test checks `GetHandOverProfile` only once per unit, directly after the type and units are created. U1 gives "HOP" plus the suffix and U2 gives "OWN". After that the test deletes the type. No test ever changes the type a unit points to, edits a type's `HandOverProfile` once units use it, or clears a unit's own AnalP9. If the info list kept the first resolved profile, or the fallback only worked while AnalP9 had never been set, this file would not catch it.

I want a separate test for these later changes rather than more lines in the existing property type test. That test already checks three things: the lookup row, the info list and the profile at creation. Adding a chain of edits would blur what it is about. The new test creates two types, T1 with profile HOP1 and T2 with HOP2, each with the suffix. It creates U1 under T1 with no profile of its own, and U2 under T1 given "OWN" through the helper.

The test then takes three steps. First, U1 is read with `PRO.GetPROAsync`, its `PropType` is set to T2 and it is saved. Its profile should now be HOP2. Second, T2 is read with `PropType.GetPropTypeAsync`, its `HandOverProfile` becomes HOP3 and it is saved through the same `IEditable` cast the existing test uses. U1 still has no profile of its own, so it should now show HOP3. Third, U2 is read, its AnalP9 is set to an empty string and it is saved. It should fall back to T1's HOP1.

For each change I read a fresh object with `GetPROAsync` and save that, as the first unit test does with `read`. I do not save the object the helper returned a second time. The helper returns whatever the save gave back, and saving that object a second time is a pattern this file uses only once, for U2 in the property type test. I read the results through `PROInfoList.GetPROInfo`, the same way the property type test reads the profile after saving AnalP9. That test already shows the info list picks up a saved change to a unit.

The helper gets an optional parameter `pProfile` with a default of "". This way every existing call still compiles and sends the same fields to the save. I only assign AnalP9 when `pProfile` is not empty. Always assigning "" could differ from leaving the field untouched, for example if the default is null, and I do not want the units every other test builds to change at all.

Two types are needed, each with the same description and a chosen profile. So I also add a small private helper, `NewPropType`, that does exactly what the property type test does inline: `NewPropTypeAsync`, set Description to "Duplex", set `HandOverProfile`, save through `IEditable`. I leave the existing test's inline creation alone. It is the test that documents how a type is stored, and rewriting it gains nothing here.

Here is how U2 behaves. Today it can only get "OWN" through two saves. With the new option, `NewUnit("U2" + _s, "", "", "T1" + _s, "OWN")` saves it with AnalP9 already "OWN" in one step, and `GetHandOverProfile` gives "OWN". After AnalP9 is cleared to "", the same call should give "HOP1" plus the suffix. For U1, the current lines never look at the profile again after creation. Under the new test it goes from HOP1 to HOP2 once it moves to T2, and from HOP2 to HOP3 once T2 itself changes.

There are a few edge cases. The empty string in the clearing step is meant to count as "no profile of its own". That matches the existing comment that a unit without its own AnalP9 takes its type's profile, but it is probably worth confirming that `GetHandOverProfile` treats "" and an unset value the same. Whether editing a type reaches the info of units that use it depends on how the profile is resolved. It most likely looks up the type each time it is asked, much as the caption setting is read on demand. Pinning that down is the point of the step. At the end the test deletes both units and both types and asserts that neither type still exists, so no lookup rows from this test remain for others.

The header comment lists what the further tests check, and it would no longer be accurate. It says "three things" and mentions the profile only as following the property type. I extend it to four and name the later changes to the unit's type, to the type's profile and to the unit's own AnalP9. The helper's summary also gains a sentence about the new parameter and about AnalP9 being left alone when the parameter is empty.

@@ -1,10 +1,11 @@
 /*
  * Covers the real-estate master data through its business objects. Units, projects, blocks,
  * floors, property types and customers are created, read back, listed through their info lists
- * with filters, changed and deleted. Further tests check three things: that a unit's caption and
- * hand-over profile follow the settings and its property type, that an existing key or an empty
- * caption stops a save, and that the same unit code stays separate per entity. Keys carry the
- * per-instance suffix _s so each test's rows stand alone.
+ * with filters, changed and deleted. Further tests check four things: that a unit's caption and
+ * hand-over profile follow the settings and its property type, that the profile keeps following
+ * later changes to the unit's type, to that type's profile and to the unit's own AnalP9, that an
+ * existing key or an empty caption stops a save, and that the same unit code stays separate per
+ * entity. Keys carry the per-instance suffix _s so each test's rows stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         /// <summary>
         /// Takes the full key with no suffix added, so callers append _s themselves. Every unit
         /// gets the caption "Apartment " plus its key and the price "1500000"; the object returned
-        /// is the one the save gave back.
+        /// is the one the save gave back. A non-empty pProfile is stored in AnalP9 as the unit's
+        /// own hand-over profile in the same save; left empty, AnalP9 is not touched.
         /// </summary>
-        private static async Task<PRO> NewUnit(string pId, string pBlock, string pStatus, string pPropType = "")
+        private static async Task<PRO> NewUnit(string pId, string pBlock, string pStatus, string pPropType = "", string pProfile = "")
         {
             var pro = await PRO.NewPROAsync(pId);
             pro.Caption = "Apartment " + pId;
@@ -47,7 +49,21 @@
             pro.Status = pStatus;
             pro.PropType = pPropType;
             pro.Price = "1500000";
+            if (!string.IsNullOrEmpty(pProfile))
+                pro.AnalP9 = pProfile;
             return (PRO)await pro.SaveBOAsync();
+        }
+
+        /// <summary>
+        /// Saves a property type under the full key given, with the description "Duplex" and the
+        /// given hand-over profile, the same way the property type test creates its type.
+        /// </summary>
+        private static async Task NewPropType(string pCode, string pProfile)
+        {
+            var type = await PropType.NewPropTypeAsync(pCode);
+            type.Description = "Duplex";
+            type.HandOverProfile = pProfile;
+            await ((IEditable)type).SaveBOAsync();
         }
 
         [Fact]
@@ -172,6 +188,42 @@
 
             await PropType.DeletePropTypeAsync("T" + _s);
             Assert.False(await PropType.ExistsAsync("T" + _s));
+        }
+
+        [Fact]
+        public async Task A_unit_hand_over_profile_follows_later_changes()
+        {
+            await NewPropType("T1" + _s, "HOP1" + _s);
+            await NewPropType("T2" + _s, "HOP2" + _s);
+            // U1 starts under T1 with no profile of its own; U2 gets OWN in the save that creates
+            // it.
+            await NewUnit("U1" + _s, "", "", "T1" + _s);
+            await NewUnit("U2" + _s, "", "", "T1" + _s, "OWN");
+            Assert.Equal(("HOP1" + _s, "OWN"), (PROInfoList.GetPROInfo("U1" + _s).GetHandOverProfile(), PROInfoList.GetPROInfo("U2" + _s).GetHandOverProfile()));
+
+            // Moving U1 to T2 gives it T2's profile.
+            var u1 = await PRO.GetPROAsync("U1" + _s);
+            u1.PropType = "T2" + _s;
+            await u1.SaveBOAsync();
+            Assert.Equal("HOP2" + _s, PROInfoList.GetPROInfo("U1" + _s).GetHandOverProfile());
+
+            // Changing T2's profile reaches U1, which still has none of its own.
+            var t2 = await PropType.GetPropTypeAsync("T2" + _s);
+            t2.HandOverProfile = "HOP3" + _s;
+            await ((IEditable)t2).SaveBOAsync();
+            Assert.Equal("HOP3" + _s, PROInfoList.GetPROInfo("U1" + _s).GetHandOverProfile());
+
+            // Clearing U2's own profile lets its type's profile through again.
+            var u2 = await PRO.GetPROAsync("U2" + _s);
+            u2.AnalP9 = "";
+            await u2.SaveBOAsync();
+            Assert.Equal("HOP1" + _s, PROInfoList.GetPROInfo("U2" + _s).GetHandOverProfile());
+
+            await PRO.DeletePROAsync("U1" + _s);
+            await PRO.DeletePROAsync("U2" + _s);
+            await PropType.DeletePropTypeAsync("T1" + _s);
+            await PropType.DeletePropTypeAsync("T2" + _s);
+            Assert.False(await PropType.ExistsAsync("T1" + _s) || await PropType.ExistsAsync("T2" + _s));
         }
 
         [Fact]
